The profile message parser is harder to read than its job warrants. Every value is reached by spelling out the whole path from the message root, the class-copying lines repeat the same double-indexed expression for each field, and a message object is built only to be thrown away. Someone adding or checking a field has to compare long, nearly identical lines by eye. Please simplify this so each JSON level is named once and copying one class reads on its own. Results, log texts and the handling of empty academy lists must stay exactly as they are.

Parse turns one JSON message into values on the shared user info object. The work is simple, but the code hides it: the prefix t_myInfo.body is written sixteen times, and the class fields are each read through t_myInfo.body.arr_academy[m].studyclass[k]. The lines differ only at their far ends, which is where a wrong field name or a wrong index would be easiest to overlook.

There is also some plain waste. t_myInfo is first assigned a new MsgPackMyInfo_t and on the next line overwritten by the result of DeserializeObject, so the first object never contributes anything. A reader may take it for a fallback when the message is empty, which it is not. Similarly, the isMale assignment feeds a boolean from Equals into a conditional that returns true or false, so the conditional says nothing new.

Only the body of the message is ever used, so I keep just that in a local, t_body, taken straight from the deserialized result. If the deserializer returns null, the present code fails with a null reference on the first read of body, before any user field is written; taking body immediately fails with the same exception, also before any write. A null body itself still fails at the user_sn read. I am deliberately not adding tolerance for such messages, because that would be a change of behaviour and not a simplification.

For the classes, I move the copying of one entry into a small private method that takes the JSON class and returns a Studyclass. Introducing only a local inside the inner loop would shorten the lines too, but the loop would still mix walking the academies with translating fields. The conversion depends on nothing but its one argument, so it separates cleanly. The comment about teacher_id going through ReplaceFromCode while class_id is copied untouched has to travel with those assignments, since that asymmetry is exactly what someone might "tidy" by accident. I leave it as it is.

The inner loop uses k only as an index, so it becomes a foreach. The outer loop keeps its counter, because the log line in the inner loop prints m, and the log text should not shift. Both forms visit the entries in list order, and nothing inside the loop alters the JSON lists. A null studyclass still raises a null reference exception, since foreach over a null list does that just as reading Count does.

Take a message with user_sn 7, is_male "t" and two academies, the first with id 12 and classes "A1" and "A2", the second with id 15 and class "B1". Under the present lines userSn is 7, isMale is true, academyId is "12", and arrStdClss holds A1, A2, B1 in that order. Under the new lines every one of those values is the same: "t" upper-cases to "T" and Equals already yields true, the first academy is read through a local that refers to element 0, and the loops append in the same sequence.

The other case worth walking through is an empty arr_academy. Today the Count check skips the academy assignments, so academyId and academyNm keep whatever they held, and arrStdClss becomes a new empty list. The local for the first academy therefore has to live inside that check; lifting it above would make element 0 of an empty list throw. With it inside, the outcome is identical, and the log still reports a count of 0.

CmdMngr calls Parse with the message string and uses no return value, so the signature stays and nothing there has to follow. A test, if one is written, should pin the two-academy order, the untouched academy fields for an empty list, and a class whose class_id and teacher_id both contain text that ReplaceFromCode alters, so that only the second is converted. It probably needs App.Inst set up first, because Parse writes to the shared object.

@@ -48,54 +48,61 @@
 
         public Parse_INIT_MYINFO() {}
 
+        // Converts one class entry of the JSON message into the Studyclass kept in userInfo.
+        private static Studyclass ToStudyclass( BodyMyInfoStudyClss_t t_clss )
+        {
+            Studyclass t_studyclass = new Studyclass();
+
+            t_studyclass.studyClssId        = t_clss.class_id ;
+            t_studyclass.studyClssNm        = Util.StringUtil.ReplaceFromCode(t_clss.class_name) ;
+            // teacher_id goes through ReplaceFromCode, while class_id above is copied as
+            // it is.
+            t_studyclass.studyClssTeacherId = Util.StringUtil.ReplaceFromCode(t_clss.teacher_id) ;
+            t_studyclass.studyClssTeacherNm = Util.StringUtil.ReplaceFromCode(t_clss.teacher_name) ;
+
+            return t_studyclass;
+        }
+
         public static void Parse( string s_msg )
         {
             // 입력 변수 준비
             UserInfo        t_userInfo = App.Inst.dataMgr.userInfo         ;
 
             // 파싱 준비
-            MsgPackMyInfo_t t_myInfo  = new MsgPackMyInfo_t()            ;
-            t_myInfo = JsonConvert.DeserializeObject<MsgPackMyInfo_t>(s_msg) ;
+            BodyMyInfo_t    t_body     = JsonConvert.DeserializeObject<MsgPackMyInfo_t>(s_msg).body ;
 
-
-            t_userInfo.userSn   = t_myInfo.body.user_sn   ;
-            t_userInfo.userName = Util.StringUtil.ReplaceFromCode(t_myInfo.body.user_name) ;
-            t_userInfo.userType = Util.StringUtil.ReplaceFromCode(t_myInfo.body.user_type) ;
+            t_userInfo.userSn   = t_body.user_sn   ;
+            t_userInfo.userName = Util.StringUtil.ReplaceFromCode(t_body.user_name) ;
+            t_userInfo.userType = Util.StringUtil.ReplaceFromCode(t_body.user_type) ;
             // Only text equal to T after upper-casing, such as t or T, gives true; F, an empty
             // string or any other text gives false.
-            t_userInfo.isMale   = t_myInfo.body.is_male.ToUpper().Equals("T") ? true :false;
+            t_userInfo.isMale   = t_body.is_male.ToUpper().Equals("T") ;
             // TryParse sets age to 0 when the text is not an integer without throwing, so "7"
             // gives 7 while "" gives 0.
-            int.TryParse( t_myInfo.body.age, out t_userInfo.age )    ;
+            int.TryParse( t_body.age, out t_userInfo.age )    ;
 
             // With no academies, academyId and academyNm keep their earlier values; with several,
             // only the first one is used here.
-            if( t_myInfo.body.arr_academy.Count > 0 ) {
-                t_userInfo.academyId = t_myInfo.body.arr_academy[0].academy_id.ToString();
-                t_userInfo.academyNm = Util.StringUtil.ReplaceFromCode(t_myInfo.body.arr_academy[0].academy_name);
+            if( t_body.arr_academy.Count > 0 ) {
+                BodyMyAcademyInfo_t t_firstAcademy = t_body.arr_academy[0];
+                t_userInfo.academyId = t_firstAcademy.academy_id.ToString();
+                t_userInfo.academyNm = Util.StringUtil.ReplaceFromCode(t_firstAcademy.academy_name);
             }
 
             t_userInfo.arrStdClss = new List<Studyclass>();
-            UnityEngine.Debug.Log("Parse_INIT_MYINFO.Parse.0  user_name: "+t_myInfo.body.user_name +
-                                "  arr_academy count: " + t_myInfo.body.arr_academy.Count.ToString() +
+            UnityEngine.Debug.Log("Parse_INIT_MYINFO.Parse.0  user_name: "+t_body.user_name +
+                                "  arr_academy count: " + t_body.arr_academy.Count.ToString() +
                                 "  academyId: " + t_userInfo.academyId +
                                 "  academyNm: " + t_userInfo.academyNm
                 );
             // Classes from all academies go into one flat list in academy order: two academies
             // with 3 and 2 classes give 5 entries, and no entry records which academy it came
             // from.
-            for( int m = 0; m < t_myInfo.body.arr_academy.Count;++m )
+            for( int m = 0; m < t_body.arr_academy.Count;++m )
             {
-                for( int k = 0; k < t_myInfo.body.arr_academy[m].studyclass.Count;++k )
+                foreach( BodyMyInfoStudyClss_t t_clss in t_body.arr_academy[m].studyclass )
                 {
-                    Studyclass t_studyclass = new Studyclass();
-
-                    t_studyclass.studyClssId        = t_myInfo.body.arr_academy[m].studyclass[k].class_id ;
-                    t_studyclass.studyClssNm        = Util.StringUtil.ReplaceFromCode(t_myInfo.body.arr_academy[m].studyclass[k].class_name) ;
-                    // teacher_id goes through ReplaceFromCode, while class_id above is copied as
-                    // it is.
-                    t_studyclass.studyClssTeacherId = Util.StringUtil.ReplaceFromCode(t_myInfo.body.arr_academy[m].studyclass[k].teacher_id) ;
-                    t_studyclass.studyClssTeacherNm = Util.StringUtil.ReplaceFromCode(t_myInfo.body.arr_academy[m].studyclass[k].teacher_name) ;
+                    Studyclass t_studyclass = ToStudyclass(t_clss);
 
                     t_userInfo.arrStdClss.Add(t_studyclass);
                     UnityEngine.Debug.Log("Parse_INIT_MYINFO.Parse.3  m: "+m.ToString()
